When a poll finds no menu change documents dated after the last processing time, the menu worker checks older documents for a later modification date. To do this it loads the department's entire document history in a single query and scans it in memory, on every such poll. The usual edit is a correction to a recent document, so this cost grows with history even though the answer is almost always found near the end. The worker should find such edits quickly without reading the whole history at once. It must still detect an edit to any older document, however old.

Without the UnloadNow flag, ExportDataInternal runs a first query from lastProcessedTime to DateTime.Now. If that query returns nothing, it calls ChainHelper.ListAllDepartmentDocumentsByDate again from new DateTime() to lastProcessedTime. It then walks the result looking for any item with NullableDateModified set and DateModified later than lastProcessedTime. The second call materialises every menu change document the department has ever had, back to year one. This happens on each poll where nothing new was dated, which is probably most polls, and the loop may stop at the first hit only after everything is already loaded.

The cause is that one query covers the whole past. The check only needs to know whether any older document was edited after lastProcessedTime. Edits land far more often on recently dated documents than on ones from years ago.

I want to read the past newest first, in windows that grow geometrically, and stop as soon as a qualifying document appears. The first window covers seven days before lastProcessedTime. Each following window is four times longer and ends where the previous one started. Once the remaining span to new DateTime() is not longer than the current window size, the window simply starts at new DateTime(). This guarantees the final window reaches the same lower bound the old single query used, so no document is left unchecked.

Starting with a fixed lookback and stopping at a cut-off date would be simpler, but it would silently miss edits to very old documents. That changes when an export happens. Fixed-size windows would be correct, but they would need thousands of round trips to reach year one. Geometric growth keeps the count small. From a present-day lastProcessedTime the spans are 7, 28, 112, 448, 1792, 7168, 28672, 114688 and 458752 days, and then one final window that reaches new DateTime(). That is about ten queries in total.

The guard comparing (windowEnd - lowerLimit).TotalDays with windowDays also keeps AddDays(-windowDays) from going below DateTime.MinValue, so the large late windows never throw.

The loop is a do-while so at least one query always runs. If lastProcessedTime is itself new DateTime(), as for a department that has never been processed, the single window is new DateTime() to new DateTime(). That is exactly the range the old code queried, and the result is the same.

Adjacent windows share an endpoint. If ListAllDepartmentDocumentsByDate treats both ends inclusively, a document stamped exactly on a boundary comes back twice. That is harmless, because the check only asks whether any document qualifies. Boundary handling still has to be checked: with both ends exclusive, such a document would be missed. The old code could likewise miss one at an exclusive end of its own range, so that risk is not new.

Take lastProcessedTime at 10:00 today and a document dated three days ago but modified at 10:15. Today the first query is empty, and the second loads every document back to year one before the loop finds it and export proceeds. With the new code, the first window (seven days back to 10:00) contains the document, HasDocumentsModifiedAfter returns true after one small query, and export proceeds as before. In a poll where nothing changed, the outcome is also the same: every window comes back without a qualifying item and the method returns early with tempDir empty. The total number of rows read is then about what it was, spread over roughly ten smaller queries instead of one. I accept that trade for the early exit in the changed case and for never holding the whole history in one collection.

The first query, the UnloadNow path, the SaveFile call, DisplayName, RelatedDataProcessorType and ExportFileName stay as they are. The comment at the top of ExportDataInternal still describes the behaviour correctly, since older documents are still checked for a later DateModified. The new helper carries its own comment about the scan order.

A test should fake ListAllDepartmentDocumentsByDate and pin down several things. A recently edited document must stop the scan after the first window. A document edited years back must still be found in a late window. A history with no edits must return false after the final window starts at new DateTime(). A lastProcessedTime of new DateTime() must issue exactly one query.

@@ -14,6 +14,9 @@
 {
 	public sealed class ChainToRmsUploaderPrepareWorkerMenu : ChainToRmsUploadPrepareWorkerBase
 	{
+		private const int FirstBackwardWindowDays = 7;
+		private const int BackwardWindowGrowthFactor = 4;
+
 		protected override void ExportDataInternal(Department department, ChainToRmsUploadPrepareWorkerLocalState state, string tempDir)
 		{
 			// If this returns early, tempDir stays empty and the base worker finds no files to
@@ -26,17 +29,7 @@
 				ICollection<TreeMenuChangeDocument> menuChangeDocuments = ChainHelper.ListAllDepartmentDocumentsByDate(lastProcessedTime, DateTime.Now, department);
 				if (menuChangeDocuments.Count == 0)
 				{
-					menuChangeDocuments = ChainHelper.ListAllDepartmentDocumentsByDate(new DateTime(), lastProcessedTime, department);
-					var hasNewData = false;
-					foreach (var item in menuChangeDocuments)
-					{
-						if (item.NullableDateModified.HasValue && item.DateModified > lastProcessedTime)
-						{
-							hasNewData = true;
-							break;
-						}
-					}
-					if (!hasNewData)
+					if (!HasDocumentsModifiedAfter(department, lastProcessedTime))
 						return;
 				}
 			}
@@ -46,6 +39,30 @@
 
 			// The UnloadNow flag is passed through to SaveFile as well.
 			menuLoader.SaveFile(DateTime.Today, department.DepartmentId, ChainHelper.GetDepartmentDailyMenu(department,this.Settings.AutoCorrectIds), department.UnloadNow.GetValueOrFakeDefault());
+		}
+
+		private static bool HasDocumentsModifiedAfter(Department department, DateTime lastProcessedTime)
+		{
+			// Documents dated before lastProcessedTime are read newest first in growing windows,
+			// so an edit of a recent document stops the scan early. The last window always starts
+			// at new DateTime(), so every older document is still checked.
+			var lowerLimit = new DateTime();
+			var windowEnd = lastProcessedTime;
+			var windowDays = (double)FirstBackwardWindowDays;
+			do
+			{
+				var windowStart = (windowEnd - lowerLimit).TotalDays > windowDays ? windowEnd.AddDays(-windowDays) : lowerLimit;
+				ICollection<TreeMenuChangeDocument> documents = ChainHelper.ListAllDepartmentDocumentsByDate(windowStart, windowEnd, department);
+				foreach (var item in documents)
+				{
+					if (item.NullableDateModified.HasValue && item.DateModified > lastProcessedTime)
+						return true;
+				}
+				windowEnd = windowStart;
+				windowDays *= BackwardWindowGrowthFactor;
+			}
+			while (windowEnd > lowerLimit);
+			return false;
 		}
 
 		public override string DisplayName
